Random linear paths that would end near the middle of the play area are pushed outward today by tripling the end point. That often leaves the ship stopping in the middle anyway, sometimes on the side it came from, and it bends the flight away from the line that the perpendicular was worked out for. Such ships should keep their original line, cross the middle and finish clearly outside it, with a perpendicular that matches the flight. This moves the finishing points of those paths, some nearer and some farther than now. Paths that already end outside the middle must stay as they are.

The present code takes the first waypoint as `end`, derives `segment` as `end - start`, and then checks whether `end` lies within 15 units horizontally and 8 vertically of the origin. If it does, all waypoints are dropped and a single one at `end * 3f` replaces them. The comment calls this a hack to make ships pass through the centre, but tripling a point relative to the origin does not do that. It pushes the end away from the origin in whatever direction it already lies, regardless of where the ship is coming from.

Two things go wrong. First, the tripled point can still be inside the very area that triggered the check. The existing comment gives the example itself: an end at (4, 2) becomes (12, 6), and both coordinates are still under 15 and 8. An end at exactly the origin does not move at all. Second, the flight no longer runs along `segment`, because the new waypoint is generally not on the line from `start` through the old end. `PerpendicularTo` is still built from `segment`, so for these ships it is perpendicular to a line they never fly.

Take a ship starting at (20, 10) with its end at (4, 2). Today it flies to (12, 6), which is nearer to its start than the original end was, so it finishes on the side it came from without reaching the centre. Under the new lines the heading is (-16, -8). The widened area reaches 25 horizontally and 18 vertically, so the left edge is 29 / 16 = 1.8125 headings away and the bottom edge 20 / 8 = 2.5. The smaller value wins, and the path ends at (-25, -12.5), having gone straight through the origin.

The second example shows the perpendicular. With a start at (-20, 0) and an end at (5, 5), `segment` is (25, 5) and `PerpendicularTo` is (-5, 25). Today the flight goes to (15, 15), so its real direction is (35, 15), and (-5, 25) is not at a right angle to that. With the new rule the right edge is 0.8 headings away and the top edge 2.6, so the path ends at (25, 9). The flown line is (45, 9), the same direction as (25, 5), and the perpendicular of (-5, 25) is correct as it stands.

That is the main reason I carry the path on along its own heading rather than keep the radial push with a larger factor. A bigger factor would still leave an end near the origin close to it, and would still bend the flight. I could also recompute the segment after a radial push, which would mend the perpendicular but not the ship that stops on its near side. Continuing the line solves both problems at once, and the value written to `PerpendicularTo` does not change, not even in length, which matters if some consumer reads its magnitude.

For the distance I intersect the heading with a rectangle 10 units larger on each side than the central area. Simply adding a fixed length past the central edge would be weaker: a path leaving at a shallow angle would clear the edge by only a sliver. Meeting the widened edge guarantees the full margin on the axis through which the ship leaves. The limits of 15 and 8 get names, because the check and the continuation now have to agree on them.

The awkward cases are headings with a zero component. A purely horizontal heading never meets the top or bottom edge, so that axis yields infinity and the other one decides. If start and end coincide there is no heading at all, both axes would yield infinity and the multiplication would give NaN. For that case the path leaves straight down. I expect this to be very rare, since starting points probably lie outside the middle, but a NaN waypoint is worse than an arbitrary direction. The perpendicular is then still a zero vector, as it is now.

The miner, minion, squid and classic random-path formations on several levels all derive from this class, so they all pick up the new finishing points with no change to their constructors. Some flights get longer and some shorter: an end at (14, 7) goes to (42, 21) today, while from a start at (-20, 0) it will stop at about (25, 9.3). Whether ships are removed by reaching the end of a path or by leaving some boundary still has to be checked against that distance, because the margin should lie beyond what the player sees.

A test should pin down the geometry: both examples above, a horizontal and a vertical heading, an end at the origin, and a path without length. For each, the final waypoint should lie outside the 15 by 8 area, and where there is a heading, the dot product of the flown line and `PerpendicularTo` should be zero within tolerance. An end exactly at 15 horizontally should keep its waypoints, since the comparison stays strict.

@@ -1,6 +1,7 @@
 /*
  * Spawns Count enemies, each crossing the wide spawning area on its own random linear path. A
- * Simple model is swapped for LightAttracter. Paths whose end lies near the centre are stretched,
+ * Simple model is swapped for LightAttracter. Paths whose end lies near the centre are carried on
+ * along their own heading until they are well clear of it,
  * Vomiter ships get a level-scaled goo weapon, and an optional flag makes ships turn toward the
  * player. Each ship's speed, firing configuration and perpendicular come from the configuration
  * and from its path segment, and ships are released at SpawnInterval.
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly bool _lookAtPlayer;
 
+        /// <summary>
+        /// Half extents of the central area, measured from the origin. No path may end inside it.
+        /// </summary>
+        private const float CenterHalfWidth = 15f;
+        private const float CenterHalfHeight = 8f;
+
+        /// <summary>
+        /// How far outside the central area a carried-on path ends.
+        /// </summary>
+        private const float ClearMargin = 10f;
+
         protected SpacecraftsWithRandomLinearPathFormationBase(int minLevel, bool lookAtPlayer = false) : base(minLevel)
         {
             _lookAtPlayer = lookAtPlayer;
@@ -42,17 +54,17 @@
                 path.LookAtTarget = true;
                 var start = path.StartingPoint;
                 var end = path.Waypoints.First().Position;
-                // The segment runs from start to the first waypoint and is used below to derive
-                // the perpendicular.
+                // The segment runs from start to the original first waypoint. It is the heading of
+                // the ship and is used below to derive the perpendicular.
                 var segment = end - start;
 
-                // HACK: make these guys pass through center
-                if (Mathf.Abs(end.x) < 15f && Mathf.Abs(end.y) < 8f)
+                // Ships must not stop in the middle, so they fly on and leave on the far side.
+                if (Mathf.Abs(end.x) < CenterHalfWidth && Mathf.Abs(end.y) < CenterHalfHeight)
                 {
-                    // The single new waypoint is the old end scaled by 3, so an end at (4, 2)
-                    // becomes (12, 6).
+                    // The single new waypoint lies on the same line, so a flight from (20, 10) to
+                    // (4, 2) goes on to (-25, -12.5).
                     path.Waypoints.RemoveAll(_ => true);
-                    path.Waypoints.Add(end * 3f, 0f);
+                    path.Waypoints.Add(CarryPastCenter(end, segment), 0f);
                 }
 
                 if (Configuration.EnemySubModel == EnemySubModel.Vomiter)
@@ -74,7 +86,8 @@
                 }
 
                 spacecraft.Speed = Configuration.TargetSpeed;
-                // The segment rotated 90 degrees counterclockwise, so (3, 1) gives (-1, 3).
+                // The segment rotated 90 degrees counterclockwise, so (3, 1) gives (-1, 3). A
+                // carried-on path keeps its heading, so this fits the line it really flies.
                 spacecraft.EnemyConfiguration.PerpendicularTo = new Vector2(-segment.y, segment.x);
                 spacecraft.EnemyConfiguration.Path = path;
                 spacecraft.EnemyFiringConfiguration = Configuration.EnemyFiringConfiguration;
@@ -84,5 +97,39 @@
             // The interval comes from the configuration, not from a fixed 0.
             return new SpawnAllAtOnceFormationSpawner(Configuration.SpawnInterval, spacecrafts.ToArray());
         }
+
+        /// <summary>
+        /// Continues a path from its end, which lies in the central area, along its heading and
+        /// returns the point where it meets the edge of that area widened by ClearMargin.
+        /// </summary>
+        private static Vector2 CarryPastCenter(Vector2 end, Vector2 heading)
+        {
+            // A path without length has no heading of its own, so it leaves straight down.
+            if (heading == Vector2.zero)
+            {
+                heading = new Vector2(0f, -1f);
+            }
+
+            // The path leaves through whichever edge comes first.
+            var steps = Mathf.Min(
+                StepsToEdge(end.x, heading.x, CenterHalfWidth + ClearMargin),
+                StepsToEdge(end.y, heading.y, CenterHalfHeight + ClearMargin));
+
+            return end + heading * steps;
+        }
+
+        /// <summary>
+        /// On one axis, how many times the heading fits between position and the edge it points at.
+        /// </summary>
+        private static float StepsToEdge(float position, float heading, float halfExtent)
+        {
+            // Flying parallel to an edge never reaches it.
+            if (Mathf.Approximately(heading, 0f))
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (Mathf.Sign(heading) * halfExtent - position) / heading;
+        }
     }
 }
